Speed bands are decided from one speed alone, with hard edges at 100 and 160 km/h. A car running close to an edge can therefore change band from sample to sample, and observations of one behaviour end up split over two bands. Code that walks through a trace should be able to say which band it is in and keep it until the speed has clearly left, by 5 km/h unless it asks for another margin. An unreadable speed should not end the held band. Every existing single-speed lookup must keep giving the band it gives today.

BandOfSpeed turns metres per second into km/h and compares the result with two literals: below 100 is Low, up to and including 160 is Medium, anything else is High. It knows nothing but the one speed it is handed. For a single observation that is right, but for a run of samples it means the band flips each time the speed crosses a line, however small the crossing.

Two ordinary speeds show it. At 27.5 m/s the car does 99 km/h and the answer is Low; at 28 m/s it does 100.8 km/h and the answer is Medium. A driver holding a long corner at about that pace moves between the two without anything changing in the car. The slip detectors and the event symptoms look up a band from the speed at a sample index, so symptoms from the same behaviour can probably land in different bands and each look weaker than the whole.

What is missing is memory, and I want the caller to own it. This class is static and holds only pure helpers, so storing the last band here would tie unrelated traces together and make results depend on call order. I therefore add a second form of BandOfSpeed that takes the band currently held and returns the band to hold next. Rounding the speed or moving the edges would not help, because any single pair of lines has the same flicker somewhere, and the header comment says those edges match the ones SteeringBalance uses, so they have to stay at 100 and 160.

With a margin of 5 km/h, a held Low is left only at 105 km/h or more, a held High only at 155 or less, and a held Medium only below 95 or above 160 plus the margin, which is 165. Held Low at 28 m/s now stays Low, where the plain lookup says Medium; at 29.5 m/s, or 106.2 km/h, it becomes Medium. In the other direction, held Medium at 27.5 m/s stays Medium, and at 26 m/s, which is 93.6 km/h, it drops to Low. Near the upper edge, 44 m/s is 158.4 km/h and keeps a held High, while 43 m/s is 154.8 km/h and gives Medium.

Once the held band is left, I hand the decision back to the plain lookup instead of stepping to the neighbouring band. A trace with a gap in it can go from Low straight to 170 km/h, and the right answer there is High at once, not Medium for one sample. It also means both forms share one definition of where a speed belongs. With a margin of zero the leaving conditions coincide with the plain edges, including the strict and inclusive sides, so the two forms agree for every real speed.

The way the comparisons are phrased matters for a speed that is not a number. In the plain lookup both comparisons are false for it, so it falls through to High. In the new form I ask whether the speed has left the band rather than whether it is still inside, so the same false comparisons keep the held band. That is what I want from a dropped sample in the middle of a corner. I leave the plain lookup's answer for that case alone, since current callers get it today and this work is not about it.

The switch names all three bands and sends anything else to the plain lookup. If a caller starts with a value that is none of Low, Medium or High, it simply gets the band the speed falls in, which is a sensible way to begin a trace. Negative margins do no harm either: the band is left early, but the plain lookup then decides, so the result equals the plain one. A very wide margin can keep Low well past 160 km/h, and that is the caller's choice to make.

Two methods now need the edges and the conversion factor, so I give them names at the top of the class, where a later change cannot reach one form and miss the other. The values stay the same, so the one-argument form returns exactly what it did. The new form demands the held band as its second argument, which keeps every existing one-argument call bound to the method it uses now. The header comment and the class summary both describe what lives here, so they mention the hold as well.

Tests should pin the plain bands first, at 27, 44.44 and 45 m/s, to prove that nothing moved. For the hold, I would check each held band on both sides of its widened limits, a jump from Low directly to High, a zero margin against the plain lookup, and a not-a-number speed for each held band. Sitting exactly on a limit is better avoided with speeds in m/s, because the multiplication by 3.6 may not land on the round figure. No detector switches to the hold yet; each would have to decide where its trace starts, and that deserves its own look.

@@ -1,9 +1,10 @@
 /*
  * Holds shared helpers for the symptom detectors: grouping symptoms into understeer and oversteer
  * kinds, capping advice confidence by telemetry tier, picking the smaller of two confidences, and
- * mapping speed classes or raw speeds onto speed bands. TierCap leans on IsUndersteer for tiers
- * other than B, Tilde and C, and the speed thresholds in BandOfSpeed match the band edges
- * SteeringBalance uses to pick its steering gain.
+ * mapping speed classes or raw speeds onto speed bands, optionally holding the current band near an
+ * edge. TierCap leans on IsUndersteer for tiers other than B, Tilde and C, and the speed thresholds
+ * shared by both forms of BandOfSpeed match the band edges SteeringBalance uses to pick its
+ * steering gain.
  */
 using System.Globalization;
 
@@ -11,13 +12,24 @@
 namespace SyvoNor.Core
 {
     /// <summary>
-    /// Shared vocabulary for the detectors: which symptoms count as
+    /// Shared vocabulary for the detectors: the speed bands and the
+    /// optional hold near their edges, which symptoms count as
     /// "understeer" for the attached-symptom check, and the tier ceiling of
     /// 11.1.4 - Tier B caps at Medium, Tier C at High, and otherwise
     /// understeer-kind symptoms cap at Low and the rest at High.
     /// </summary>
     internal static class SymptomKinds
     {
+        private const double KmhPerMs = 3.6;
+
+        // Band edges in km/h: Low lies below the first, High above the second, and Medium
+        // includes both.
+        private const double LowToMediumKmh = 100.0;
+        private const double MediumToHighKmh = 160.0;
+
+        // How far past an edge, in km/h, a held band reaches unless the caller says otherwise.
+        private const double DefaultHoldMarginKmh = 5.0;
+
         internal static bool IsUndersteer(SetupSymptom symptom)
         {
             return symptom == SetupSymptom.Understeer || symptom == SetupSymptom.MidUndersteer
@@ -70,10 +82,41 @@
 
         internal static SpeedBand BandOfSpeed(double speedMs)
         {
-            double kmh = speedMs * 3.6;
+            double kmh = speedMs * KmhPerMs;
             // Example: 27 m/s is 97.2 km/h, so Low; 44.44 m/s is 159.98 km/h, so Medium; 45 m/s is
             // 162 km/h, so High.
-            return kmh < 100.0 ? SpeedBand.Low : kmh <= 160.0 ? SpeedBand.Medium : SpeedBand.High;
+            return kmh < LowToMediumKmh ? SpeedBand.Low
+                : kmh <= MediumToHighKmh ? SpeedBand.Medium : SpeedBand.High;
+        }
+
+        /// <summary>
+        /// Band for the next sample of a trace that is currently in
+        /// <paramref name="held"/>: the held band stays until the speed is
+        /// past its edge by the margin, then the plain band applies.
+        /// </summary>
+        internal static SpeedBand BandOfSpeed(double speedMs, SpeedBand held,
+            double marginKmh = DefaultHoldMarginKmh)
+        {
+            double kmh = speedMs * KmhPerMs;
+            SpeedBand plain = BandOfSpeed(speedMs);
+            // Each test asks whether the speed has left the held band, so a NaN speed, which
+            // fails every comparison, keeps it. Example: 28 m/s is 100.8 km/h, so a held Low
+            // stays Low; 29.5 m/s is 106.2 km/h, so it becomes Medium.
+            switch (held)
+            {
+                case SpeedBand.Low:
+                    return kmh >= LowToMediumKmh + marginKmh ? plain : SpeedBand.Low;
+
+                case SpeedBand.Medium:
+                    return kmh < LowToMediumKmh - marginKmh || kmh > MediumToHighKmh + marginKmh
+                        ? plain : SpeedBand.Medium;
+
+                case SpeedBand.High:
+                    return kmh <= MediumToHighKmh - marginKmh ? plain : SpeedBand.High;
+
+                default:
+                    return plain;
+            }
         }
 
         internal static string CornerLabel(int cornerId)
